On this stage a wrong keypad answer does nothing at all: no line is spoken, nothing is counted, and a stuck player gets no sign that they are on the wrong track. The keypad already has a hint line (common serif 23), but the player only hears it by tapping the keypad. After a few wrong answers in a row, the stage should replay that hint by itself. The number of misses before a hint should be adjustable per scene in the inspector, and it should be possible to switch the hint off. Correct answers must behave exactly as they do now.

Today `GetAnswerWithTenkey` only does something when `_result` is true. It calls `MatchPanelTenkey`, which turns off the keypad's zoom collider through `bgTenkey.InVailCollider()`, shows common serif 18 and sets `StageFlag.isMatchTenkey`. A false result falls through the `if` and nothing happens, which the header comment also states ("a wrong one does nothing here"). The stage therefore keeps no count of how often the player fails, and it has no way to react to a player who keeps guessing.

The stage already has a line meant for the keypad. `TenkeySerif` always loads common serif 23, and its doc comment says the keypad always answers with it. Reusing that line as the automatic hint keeps the speech consistent and needs no new text. Picking some other common serif number would guess at content I cannot check. So on a miss I call `TenkeySerif()` itself rather than writing `LoadSetCommonShortSerif(23)` a second time. If someone later changes the keypad line, the hint follows it.

For the count I add a private `tenkeyMissCount` and a serialized `hintMissCount` defaulting to 3. Serializing it matches how the stage already exposes `bgLetter` and `bgTenkey`, so a designer can tune it per scene without code changes. A value of 0 or less disables the hint. That guard also keeps the modulo from dividing by zero. I use `tenkeyMissCount % hintMissCount == 0` rather than a one-time threshold, so a player who is still stuck hears the hint again every N misses instead of only once.

The miss handling lives in a small `MissPanelTenkey` method next to `MatchPanelTenkey`, and `GetAnswerWithTenkey` gains an `else` that calls it. This keeps the two outcomes symmetrical. It returns early if `isMatchTenkey` is already set, tested with `flag.HasFlag(StageFlag.isMatchTenkey)` as `ItemBoxSerif` does. After success the collider is off and the keypad probably cannot be reached again, but the check costs nothing and keeps a stray false result from speaking a hint for a solved puzzle. `MatchPanelTenkey` also resets `tenkeyMissCount` to 0 so the counter does not carry stale state. Nothing else in it changes: the collider, serif 18 and the flag stay in the same order.

Examples with the default `hintMissCount` of 3. Today, three wrong answers followed by a right one give silence, silence, silence, then serif 18. With the change, the first two misses stay silent and the third plays serif 23 through `TenkeySerif`. A sixth consecutive miss would play it again, and the correct answer still gives serif 18 and sets the flag. With `hintMissCount` set to 0 in the inspector, every miss only increments the counter and returns, so behaviour matches today's silence.

Correct-answer behaviour, `OpenItemBox`, `ItemBoxSerif` and the letter pickup are untouched. Callers of the public `GetAnswerWithTenkey(bool)` keep the same signature, and passing true gives the same result as now. The only visible difference for false is the periodic hint. Two comments become false and have to be mended. The class header must now say that wrong answers are counted and replay the keypad line every `hintMissCount` misses. The `TenkeySerif` summary should note that the line doubles as that hint. The `StageFlag` enum and its stored values stay as they are.

One point probably still needs checking. I am assuming `LoadSetCommonShortSerif` can be called while the keypad UI is still open, right after an answer is submitted. `MatchPanelTenkey` already does exactly that with serif 18, so the hint call is made in the same situation and should be safe.

A test should pin down three things. First, misses below the threshold produce no serif. Exactly the Nth miss, and each multiple of N, calls `TenkeySerif`. Second, a non-positive `hintMissCount` never triggers it. Third, after a correct answer the counter is back at 0 and a later false result does nothing, because the flag is set. It should also confirm that a first-try correct answer still gives serif 18 and opens the item box gate.

@@ -1,7 +1,8 @@
 /*
  * Registers itself as the game manager and, after 0.2 s, loads conversation 0, hooks the choice
  * window to serif 13 and starts the dialogue. A correct keypad answer disables the keypad's zoom
- * collider, shows common serif 18 and sets isMatchTenkey; a wrong one does nothing here. The item
+ * collider, shows common serif 18 and sets isMatchTenkey; a wrong one is counted, and every
+ * hintMissCount misses the keypad line is replayed as a hint (0 or less turns this off). The item
  * box opens only once that flag is set, and tapping "ItemLeter" gives item 0 and clears the stage
  * once.
  */
@@ -14,6 +15,14 @@
 
     [SerializeField]
     ZoomPoint bgTenkey;
+
+    /// <summary>
+    /// Every this many wrong keypad answers the keypad hint is spoken again; 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    int hintMissCount = 3;
+
+    int tenkeyMissCount = 0;
 
 
     bool isGetLetter = false; 
@@ -55,6 +64,10 @@
         {
             MatchPanelTenkey();
         }
+        else
+        {
+            MissPanelTenkey();
+        }
     }
 
     void MatchPanelTenkey()
@@ -62,6 +75,21 @@
         bgTenkey.InVailCollider();
         LoadSetCommonShortSerif(18);
         flag |= StageFlag.isMatchTenkey;
+        tenkeyMissCount = 0;
+    }
+
+    /// <summary>
+    /// Counts a wrong keypad answer and replays the keypad line every hintMissCount misses.
+    /// </summary>
+    void MissPanelTenkey()
+    {
+        if (flag.HasFlag(StageFlag.isMatchTenkey)) return;
+        tenkeyMissCount++;
+        if (hintMissCount <= 0) return;
+        if (tenkeyMissCount % hintMissCount == 0)
+        {
+            TenkeySerif();
+        }
     }
 
     protected override void OpenItemBox()
@@ -103,7 +131,7 @@
     }
 
     /// <summary>
-    /// The keypad always answers with common serif 23.
+    /// The keypad always answers with common serif 23; repeated wrong answers replay it as a hint.
     /// </summary>
     protected override void TenkeySerif()
     {
